A pilot who asks for an update gets no feedback until the whole download finishes, and the service offers nothing to show progress or a busy state. Clicking the menu item again while a check is running starts a second, parallel check and download of the same release. Checking again after a release is already staged downloads it all over again. I want one update run at a time, with repeat requests sharing it. The busy state and download percentage should be observable so the menu can show them. An already staged release should not be fetched again.

Today `CheckAsync` is a thin wrapper: it awaits `RunAsync(ct)`, stores the result in `LastOutcome` and returns it. `RunAsync` builds a fresh `UpdateManager`, checks `IsInstalled`, asks the feed for updates, and if one exists calls `manager.DownloadUpdatesAsync(update, null, ct)` before setting `StagedVersion`. Nothing guards against overlapping calls, and the progress argument is `null`. So the service knows the download is happening but tells nobody how far along it is.

The overlap problem comes straight from that shape. Each call to `CheckAsync` starts an independent `RunAsync`, and each run builds its own manager, so two quick menu clicks produce two concurrent downloads of the same package into the same staging area. The view model simply awaits `_updates.CheckAsync()` and switches on the result, so nothing on the caller side serialises these calls either. The service should own this, because it is the thing that knows a run is in flight.

The re-download problem is similar. Once a release is staged, the installed version is still the old one until the next start. A second check therefore probably gets the same `UpdateInfo` back from `CheckForUpdatesAsync` and downloads the full release again, even though `StagedVersion` already holds that version string. For example, after staging "1.4.0", a second click today logs "Downloading 1.4.0." and transfers it again before returning `Staged`. With the change, the second click compares the feed's version with `StagedVersion`, logs "1.4.0 is already staged; nothing to download." and returns `UpdateOutcome.Staged` straight away. The outcome is the same value as before, so the menu's feedback does not change. Only the wasted transfer goes away.

For single-flight I keep the public signature `CheckAsync(CancellationToken ct = default)` exactly as it is, so existing callers still compile and still get a `Task<UpdateOutcome>`. The method stops being `async` and becomes a small gatekeeper. Under a `Lock` (the same primitive `UpdateLog` already uses with `EnterScope`), it either returns the stored `_inFlight` task, if that task has not completed, or starts a new run and stores it. A joining caller gets the very same task and therefore the same outcome. I considered rejecting the second call with some "busy" outcome instead, but `UpdateOutcome` would need a new member, and the view model's switch would have to learn it. Joining needs nothing from callers.

The consequence of joining is that a second caller's cancellation token is not linked into the run. Only the token of the call that started it can cancel the download. I document that on `CheckAsync` rather than building a linked token source, because the menu passes no token today and a shared run cannot sensibly be cancelled by one of several waiters.

The actual run moves into a private `CheckCoreAsync`, which sets `IsChecking`, awaits `RunAsync`, writes `LastOutcome`, and in a `finally` clears `DownloadProgress` and `IsChecking` before raising `StateChanged`. `LastOutcome` is still only written after `RunAsync` returns, so the existing comment about it holding the previous result during a run remains true, and I carry it along. Setting `LastOutcome` before the `finally` runs means a listener reacting to the final notification sees the new outcome, and `StagedVersion` if one was staged, together with `IsChecking` false.

One subtlety is that `CheckCoreAsync(ct)` is invoked inside the gate. Without care, its synchronous prefix (setting `IsChecking`, raising `StateChanged`) would run before `_inFlight` is assigned. A listener that reacts by calling `CheckAsync` would then find no stored task, because `Lock` is re-entrant on the same thread, and start a second run. So `CheckCoreAsync` begins with `await Task.Yield()`. On the UI thread the rest of the run is posted to the dispatcher and runs after `CheckAsync` has stored the task and released the gate. On a context-free thread the continuation may start elsewhere, but a listener there that calls `CheckAsync` waits for the gate and then finds the stored task. Either way it joins instead of starting another run. The run still resumes on the caller's context, so the work does not move threads beyond what the yield implies.

For progress, Velopack's `DownloadUpdatesAsync` takes an `Action<int>` in the position where `null` is passed now. I give it a local function `OnProgress` that clamps the value to 0–100 with `Math.Clamp`, publishes it through a new `DownloadProgress` property, and raises `StateChanged`. Before the download starts I publish 0, so a listener can switch from a busy indicator to a bar even before Velopack's first callback. `DownloadProgress` is `int?` and is null whenever nothing is downloading. That lets a menu tell "checking the feed" apart from "downloading at 0%".

I also want the download visible in the update log without flooding a file that is capped at `MaxBytes`. The progress callback writes one line per quarter, tracked by `loggedQuarter`. The first callback at 0 logs "Downloading 1.4.0: 0%.", a later 37 moves the quarter from 0 to 1 and logs once, and further values in the same quarter log nothing. A value of 100 reaches quarter 4 and logs the completion. The clamp matters here too: an out-of-range value such as 120 would otherwise publish 120 and compute quarter 4 from garbage. After clamping it is 100.

`StateChanged` is a plain `EventHandler`, because the service is not a view model and should not take on property-change plumbing. The view model can subscribe and raise its own notifications. Velopack's progress callback probably arrives on a background thread, so the event documentation says listeners must marshal to their dispatcher themselves.

`RunAsync` promises that every path returns an outcome instead of throwing. A listener throwing from inside the `finally`, or from inside the progress callback (which would abort the download), must not break that promise. So raising goes through `OnStateChanged`, which catches any listener exception and writes it to the update log.

The remaining edges: on non-Windows hosts `RunAsync` returns `NotSupported` immediately, and the wrapper still flips `IsChecking` on and off, which is harmless. A failed or cancelled download still goes through the existing catch and returns `Failed`. It leaves `StagedVersion` untouched, as the current comment says, while the `finally` resets `DownloadProgress` to null. Once a run completes, `_inFlight` is completed, so the next call starts a fresh run and still picks up a changed install state through a new `UpdateManager`. I also extend the class summary so the single-run rule and the observable state are stated where a reader of the type will look first.

Tests should pin these down. Two `CheckAsync` calls issued back to back return the same task instance. A call after completion returns a new one. `IsChecking` is false and `DownloadProgress` is null once the returned task completes. A listener that throws does not turn the outcome into an exception. In the test environment the build is not installed, or not on Windows, so the outcome there stays `NotInstalled` or `NotSupported` exactly as before. The already-staged short-circuit and the progress path need an installed build to exercise end to end.

@@ -15,6 +15,11 @@
 /// and staged to apply on the next start — there is no restart
 /// prompt.
 ///
+/// Only one check runs at a time: a second request while one is in
+/// progress joins it rather than starting another download. Progress
+/// is published through <see cref="IsChecking"/>,
+/// <see cref="DownloadProgress"/> and <see cref="StateChanged"/>.
+///
 /// Updates ship on Windows only. Every path consults
 /// <see cref="OperatingSystem.IsWindows"/> first, since on other
 /// platforms Velopack is not used.
@@ -32,6 +37,13 @@
     public const string UnsupportedReason = "updates are delivered on Windows only";
 
     private readonly string _feedUrl;
+
+    /// <summary>
+    /// Guards <see cref="_inFlight"/>, so two menu clicks share one run instead of downloading
+    /// the same release twice.
+    /// </summary>
+    private readonly Lock _checkGate = new();
+    private Task<UpdateOutcome>? _inFlight;
 
     public UpdateService(string? feedUrl = null)
     {
@@ -116,21 +128,79 @@
     public UpdateOutcome LastOutcome { get; private set; }
 
     /// <summary>
+    /// True from the moment a check starts until its outcome is in <see cref="LastOutcome"/>.
+    /// </summary>
+    public bool IsChecking { get; private set; }
+
+    /// <summary>
+    /// The running download's completion in percent (0 to 100), or null when nothing is
+    /// downloading.
+    /// </summary>
+    public int? DownloadProgress { get; private set; }
+
+    /// <summary>
+    /// Raised whenever <see cref="IsChecking"/> or <see cref="DownloadProgress"/> changes, and
+    /// once more when a run ends with <see cref="LastOutcome"/> and <see cref="StagedVersion"/>
+    /// updated. Download progress may be reported from a background thread, so listeners that
+    /// touch UI must marshal to their own dispatcher. A throwing listener is logged and ignored.
+    /// </summary>
+    public event EventHandler? StateChanged;
+
+    /// <summary>
     /// Checks the feed and, when newer, downloads and stages it.
     /// Returns without the app ever restarting; the staged version is
     /// applied by Velopack at the next process start.
-    /// </summary>
-    public async Task<UpdateOutcome> CheckAsync(CancellationToken ct = default)
-    {
-        // LastOutcome is only written after the run finishes, so while a check is in progress it
-        // still holds the previous result.
-        LastOutcome = await RunAsync(ct);
-        return LastOutcome;
+    /// <para>
+    /// While a check is running, further calls return that same run's
+    /// task, so repeated menu clicks never start a second download.
+    /// A joining caller's token is not linked in: only the token of
+    /// the call that started the run can cancel it.
+    /// </para>
+    /// </summary>
+    public Task<UpdateOutcome> CheckAsync(CancellationToken ct = default)
+    {
+        using (_checkGate.EnterScope())
+        {
+            if (_inFlight is { IsCompleted: false })
+            {
+                UpdateLog.Write("Update check already in progress; joining it.");
+                return _inFlight;
+            }
+            _inFlight = CheckCoreAsync(ct);
+            return _inFlight;
+        }
+    }
+
+    /// <summary>
+    /// One complete run: flags the service busy, runs the check and publishes the outcome.
+    /// </summary>
+    private async Task<UpdateOutcome> CheckCoreAsync(CancellationToken ct)
+    {
+        // Yield first so the run's task is stored in _inFlight before any of its work runs on
+        // the calling thread. A StateChanged listener that calls CheckAsync then waits for the
+        // gate and joins this run instead of starting a second one.
+        await Task.Yield();
+        IsChecking = true;
+        OnStateChanged();
+        try
+        {
+            // LastOutcome is only written after the run finishes, so while a check is in progress it
+            // still holds the previous result.
+            LastOutcome = await RunAsync(ct);
+            return LastOutcome;
+        }
+        finally
+        {
+            // Cleared together so listeners never see a finished run still reporting progress.
+            DownloadProgress = null;
+            IsChecking = false;
+            OnStateChanged();
+        }
     }
 
     /// <summary>
     /// Every path returns an outcome instead of throwing, so a menu-triggered check cannot fault
-    /// the UI.
+    /// the UI. Only <see cref="CheckCoreAsync"/> calls this, so at most one run is active.
     /// </summary>
     private async Task<UpdateOutcome> RunAsync(CancellationToken ct)
     {
@@ -163,8 +233,31 @@
             // The version string is taken from the full release being staged, which is what the
             // next start will apply.
             string version = update.TargetFullRelease.Version.ToString();
+            if (version == StagedVersion)
+            {
+                // This process already staged the same release. Downloading it again would only
+                // repeat the transfer; the next start applies it either way.
+                UpdateLog.Write($"{version} is already staged; nothing to download.");
+                return UpdateOutcome.Staged;
+            }
             UpdateLog.Write($"Downloading {version}.");
-            await manager.DownloadUpdatesAsync(update, null, ct);
+            int loggedQuarter = -1;
+            void OnProgress(int percent)
+            {
+                // Velopack reports whole percentages, possibly from a background thread. Values
+                // outside 0–100 are clamped so listeners can feed them straight into a bar.
+                int clamped = Math.Clamp(percent, 0, 100);
+                SetProgress(clamped);
+                // The log records each quarter once rather than every percentage point.
+                int quarter = clamped / 25;
+                if (quarter > loggedQuarter)
+                {
+                    loggedQuarter = quarter;
+                    UpdateLog.Write($"Downloading {version}: {clamped}%.");
+                }
+            }
+            SetProgress(0);
+            await manager.DownloadUpdatesAsync(update, OnProgress, ct);
             // StagedVersion is set only after the download completes. A cancelled or failed
             // download leaves any earlier value untouched.
             StagedVersion = version;
@@ -176,6 +269,29 @@
             // Offline, feed or network — the next check retries.
             UpdateLog.Write("Update check failed; staying on the installed version.", e);
             return UpdateOutcome.Failed;
+        }
+    }
+
+    /// <summary>Publishes a download percentage and tells listeners.</summary>
+    private void SetProgress(int percent)
+    {
+        DownloadProgress = percent;
+        OnStateChanged();
+    }
+
+    /// <summary>
+    /// Raises <see cref="StateChanged"/>. A listener's exception is logged and swallowed, so it
+    /// can neither abort a download nor turn a check's outcome into an exception.
+    /// </summary>
+    private void OnStateChanged()
+    {
+        try
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception e)
+        {
+            UpdateLog.Write("Update state listener failed.", e);
         }
     }
 
